The exporter tests only ever write to a path where no file exists yet. Exporting again over the same file is what people do all the time, and nothing checks it. We should cover both outcomes on a path that already holds an export. A stopped export must leave the earlier file exactly as it was. A finished one must fully replace it, with no channels or trailing bytes left from the richer export before it. The existing stop check on an empty path has to stay as strict as it is today.

The stop test opens the window, sets the private abort flag, starts the export, waits for the worker, checks that the log ends with the stop line and then asserts that m_file does not exist. That last assertion is a good one, but it only speaks for a path that was empty to begin with. It says nothing about the case where losing data hurts, which is a good export already sitting at that path.

The gap matters because several plausible faults would pass today. If the exporter deleted the target as soon as the worker began and then stopped, the file would be absent and File.Exists would return false, just as the test wants. If it truncated an existing file and removed it on stop, the result would look the same. Only a file that was there beforehand can tell an export that never touched the path from one that touched it and tidied up.

The finished export has a matching blind spot. Export runs the window and calls ReadBack once, and a single run to a single path cannot show whether an older file is replaced. A writer that opens an existing file without truncating it would put a shorter export over the start of a longer one. The importer might still read that happily, so checking channels alone is not enough, and I want the file length to be part of the check.

The obstacle to writing these cases is the shape of the helper. Export does everything in one body: it clicks LPMeshPreset, applies the options, exports, waits, asserts the two success lines in the log and reads the file back. A stopped run cannot go through it, because the log assertions would fail. That is why the stop test carries its own copy of the window handling, including the loop on m_thread. Another stop case would mean a third copy.

So I separate what every run shares from what differs. RunExport owns the window: it constructs MainDlg with the same arguments as now, shows it, hands it to the caller to prepare, clicks export, pumps messages until m_thread is null, takes the log text, closes the window and returns the log. Export keeps its signature and becomes a caller that clicks the preset before applying the options. ExportStopped is the other caller, and its preparation is only setting m_bAborted to true.

I consider giving Export a boolean for stopping instead. It would have to skip the preset, skip the success assertions, check a different last line and return no geometry, so nearly every statement after the window opens would depend on the flag. Two small helpers over one runner read better, and each can state its own expectation about the log. It also means a stopped run cannot be mistaken for a finished one, since ExportStopped always checks the stop line itself.

The order of operations needs some care. The preset click has to stay before the options, or it could overwrite what the test chose, and both have to happen after Show and before ExportButton_Click, as they do now. The log is read before Close, because I do not want to depend on the text of a closed window. The log assertions then run after the window is gone, which changes nothing about what they compare. The reading back also still happens after the window is disposed.

For the stopped case I first export with vertex colours on, keep the bytes of m_file, run ExportStopped and compare the bytes again. ExportStopped does not click the preset, so if the run wrongly went through to writing, it would most likely produce a leaner file and the comparison would fail. A deleted file fails too, since ReadAllBytes throws. Comparing bytes is stricter than loading both and comparing counts, and it needs no knowledge of the format.

For the finished case the first export turns vertex colours on and the second turns both colours and normals off. With the box as the example, the first read gives 8 colours and the second must give 0. The face counts have to remain 12 and 8 and the names Box and Plane, so an empty or half-written file cannot pass as a successful replacement. I set ExportVColsChk to false explicitly instead of trusting the preset to do it, so the second run does not rest on what a preset happens to include.

The length assertion covers the truncation fault. The second file carries fewer channels, so it should be strictly shorter than the first. If the writer left the old tail in place, the length would stay equal to the first one and the check would fail, even though the importer might stop reading before the leftover bytes. I only ask for less than, not for an exact size, because pinning a byte count would tie the test to the layout of the format for no benefit here.

Both new cases open two windows in turn over the same m_scene. Each window is closed and disposed before the next one is constructed, and the abort flag is an instance field, so a stop in one window cannot carry over to another. What still has to be checked is that the scene's native interface can be exported from twice; probably it can, since a host keeps one scene open across many exports. If it could not, that would itself be worth knowing, and these tests would show it.

The existing stop test shrinks to a call to ExportStopped followed by the same assertion that no file exists, so both of its checks are kept. The opening comment of the file describes Export as the one that drives the window, which would no longer be true, so it has to describe the shared runner and its two callers instead. The new cases go ahead of the entry-point test, because the same comment refers to that one as the last test.

@@ -1,8 +1,9 @@
 /*
  * Exercises the 3ds Max SBM exporter plug-in, referenced under the maxexp alias, on a two-object
- * scene from MaxHostExample.BuildScene(2). Export drives MainDlg: it shows the window, clicks
- * LPMeshPreset, lets the test change checkboxes and starts the export. It then pumps messages
- * until the worker thread field is cleared. ReadBack loads the written .sbm through the registry's
+ * scene from MaxHostExample.BuildScene(2). RunExport drives MainDlg: it shows the window, lets the
+ * caller prepare it, starts the export and pumps messages until the worker thread field is cleared.
+ * Export prepares it with LPMeshPreset and the test's checkboxes, ExportStopped with the abort
+ * flag. ReadBack loads the written .sbm through the registry's
  * sbm importer. The last test skips the window and calls the plug-in's entry points through the
  * function pointers of its class descriptor and exporter.
  */
@@ -42,14 +43,13 @@
         return Module1.GetManaged<xNormal.PluginRegistry>(m_pm).Of<MeshImporter>().First(p => p.Extensions[0] == "sbm").Load(m_file);
     }
 
-    /// <summary>Opens MainDlg as the host's DoExport does with prompts, sets the options, exports and waits for the worker.</summary>
-    private Geometry Export(Action<MainDlg> options)
+    /// <summary>Opens MainDlg as the host's DoExport does with prompts, prepares it, exports, waits for the worker and returns the log.</summary>
+    private string RunExport(Action<MainDlg> prepare)
     {
         using (MainDlg dlg = new MainDlg(m_file, null, (maxexp::Interface*)m_scene.Native, false, true))
         {
             dlg.Show();
-            ((Button)typeof(MainDlg).GetField("LPMeshPreset", Private).GetValue(dlg)).PerformClick();
-            options(dlg);
+            prepare(dlg);
             dlg.ExportButton_Click(null, null);
             // m_thread goes back to null when the worker ends; DoEvents lets UI-thread work that
             // the worker posts, such as log updates, run meanwhile.
@@ -57,11 +57,32 @@
             {
                 Application.DoEvents();
             }
-            Assert.Contains("- 2 meshes exported", dlg.LogText.Text);
-            Assert.Contains("- Plane has no cage", dlg.LogText.Text);
+            string log = dlg.LogText.Text;
             dlg.Close();
+            return log;
         }
+    }
+
+    /// <summary>Exports with the low-poly preset and the given options, and reads the file back.</summary>
+    private Geometry Export(Action<MainDlg> options)
+    {
+        string log = RunExport(dlg =>
+        {
+            ((Button)typeof(MainDlg).GetField("LPMeshPreset", Private).GetValue(dlg)).PerformClick();
+            options(dlg);
+        });
+        Assert.Contains("- 2 meshes exported", log);
+        Assert.Contains("- Plane has no cage", log);
         return ReadBack();
+    }
+
+    /// <summary>Starts an export with the abort flag already set, so that it stops before writing.</summary>
+    private void ExportStopped()
+    {
+        // As Stop does while the worker runs: its first progress report ends it.
+        string log = RunExport(dlg => typeof(MainDlg).GetField("m_bAborted", Private).SetValue(dlg, true));
+        // The log must end with the stop line, so nothing is logged after it.
+        Assert.EndsWith("- Export stopped" + Environment.NewLine, log);
     }
 
     [Fact]
@@ -96,23 +117,37 @@
     [Fact]
     public void StopEndsTheExportBeforeTheFileIsWritten()
     {
-        using (MainDlg dlg = new MainDlg(m_file, null, (maxexp::Interface*)m_scene.Native, false, true))
-        {
-            dlg.Show();
-            // As Stop does while the worker runs: its first progress report ends it.
-            typeof(MainDlg).GetField("m_bAborted", Private).SetValue(dlg, true);
-            // The export starts with the abort flag already set.
-            dlg.ExportButton_Click(null, null);
-            while (typeof(MainDlg).GetField("m_thread", Private).GetValue(dlg) != null)
-            {
-                Application.DoEvents();
-            }
-            // The log must end with the stop line, so nothing is logged after it.
-            Assert.EndsWith("- Export stopped" + Environment.NewLine, dlg.LogText.Text);
-            dlg.Close();
-        }
+        ExportStopped();
         // Stopping before writing leaves no file.
         Assert.False(File.Exists(m_file));
+    }
+
+    [Fact]
+    public void StopLeavesAnEarlierExportAsItWas()
+    {
+        Export(dlg => dlg.ExportVColsChk.Checked = true);
+        byte[] earlier = File.ReadAllBytes(m_file);
+        ExportStopped();
+        // Neither deleted, truncated nor rewritten.
+        Assert.Equal(earlier, File.ReadAllBytes(m_file));
+    }
+
+    [Fact]
+    public void ASecondExportReplacesTheEarlierFile()
+    {
+        Geometry first = Export(dlg => dlg.ExportVColsChk.Checked = true);
+        Assert.Equal(8, first.Meshes[0].Colors.Count);
+        long firstLength = new FileInfo(m_file).Length;
+        Geometry second = Export(dlg =>
+        {
+            dlg.ExportVColsChk.Checked = false;
+            dlg.ExportNormalsChk.Checked = false;
+        });
+        Assert.Equal(new[] { "Box", "Plane" }, second.Meshes.Select(m => m.Name));
+        Assert.Equal(new[] { 12, 8 }, second.Meshes.Select(m => m.Faces.Count));
+        Assert.All(second.Meshes, m => Assert.Equal(new[] { 0, 0 }, new[] { m.Colors.Count, m.Normals.Count }));
+        // Fewer channels make a shorter file, unless the tail of the earlier one is left behind.
+        Assert.True(new FileInfo(m_file).Length < firstLength);
     }
 
     [Fact]
